The quantity page trusts the quantity stored on its item instead of the cart. If the cart changes elsewhere, the page shows an old number, and the next change leaves the wrong number of entries behind. The page should treat the cart as the truth: when it opens, when it returns to the front, and on every quantity change or removal. An item no longer in the cart should show a quantity and total of zero, with the picker and remove button hidden until it is back. If the cart cannot be read, the page keeps its stored quantity.

The page holds two answers to the same question. The cart list says how many entries carry the item's Id, and CurrentItem carries a number under WEB.U(167181). UpdateQuantity reads that second number as its starting count and only uses the list to find an entry to add or remove. As long as both agree the arithmetic is right. Nothing in the method makes them agree, and its own summary says that the starting count is not a count of the list.

A concrete case shows the cost. Say the cart holds 3 matching entries, the stored number is 2, and the user asks for 5. Today the method takes 5 minus 2, appends 3 references, and the cart ends with 6 entries while the item claims 5. With the count taken from the list, the difference is 5 minus 3, two references are appended, and both the cart and the item say 5.

Shrinking can even go the wrong way. With 3 entries in the cart, a stored 5 and a request for 4, the present comparison sees 5 above 4 and removes one entry, leaving 2. The item is then written as 4. Counting the list gives 3 below 4, so one reference is added and the cart really holds 4. If the number read under WEB.U(167537) is 4, the derived value is 16 in both versions, but only the new one describes the cart.

The stored number probably drifts when another page changes the same list while this one waits in the background. I infer that from the cart being fetched under a shared key rather than owned here. The fix therefore needs two parts: UpdateQuantity must count for itself, and the page must look at the cart again when it comes back, because otherwise the user starts from a number that is already wrong.

For UpdateQuantity I keep the grow and shrink branches as they are and only change where currentQuantity comes from. Those branches already do the right thing once they are handed a true count. Rewriting them would risk altering which entry is removed first or where new ones go, and neither is part of the problem.

At the end of the method I store a recount instead of the requested number. For ordinary requests the two are equal. They part for a negative request: today the summary states that it changes no entries but is still written back, so a request of -2 leaves the item claiming -2. Storing the recount means the item keeps the number the cart holds, which is the one rule I want everywhere.

Opening the page gets the same treatment. BuildLayout should adopt the cart's count before the item view is bound, so that the first binding and the picker's starting value both come from the corrected number. Doing it afterwards would show the old values first and need a second binding. When the counts already agree, nothing is written to the item.

For coming back to the page, OnResume is the natural hook. It also runs right after the first build, but then the counts normally match and the synchronisation stops there. The alternative is to have whoever changes the cart notify this page, which would spread the rule over other code for no gain. The price of re-reading is that a missing cart is logged on opening and on each return, since CartItems logs whenever it finds no list. I accept that, because an unreadable cart is worth a trace.

Setting the picker from the cart needs care, because its change handler leads straight back to UpdateQuantity. The picker's maximum is 1000. If a cart held 1200 matching entries and the picker clamped the value and raised its handler, merely returning to the page could drop 200 entries. Whether it clamps that way still has to be checked, so I detach the handler around the assignment. Following the cart must never write to it.

An item with no entry left deserves an explicit state. At present, a quantity change in that situation is logged and the method returns, so the picker can show a number that was never applied. I store zero, rebind the item view, and hide the picker and the remove button, since neither has anything to act on. The continue button stays. When the entry returns, the next synchronisation finds a positive count and shows both controls again. Hiding is also simpler than disabling, which a composite picker might not pass on to its parts. The picker keeps its last value while hidden, because its minimum is 1 and zero would not fit.

Zero entries raises a small question about the derived total, because the value under WEB.U(167537) is normally read from a cart entry. With none left I read it from the item itself. Multiplied by zero the result is zero anyway, and the stored value keeps the same numeric type as before.

A missing list is different from an empty one. Null only says that the cart could not be read, so adoption stops and the stored number stands. Treating null as zero would wipe the page's quantity because of a failed read. An empty list, in contrast, is a real answer and leads to zero.

RemoveItem also leaves the stored number untouched today: it deletes every match and then reports the parent's Id if there is one. Without a parent, the page stays in front and still shows the old quantity. Synchronising right after the deletion fixes that case and also leaves a true zero on the item before navigation. Any page that reads the same item afterwards will see 0 instead of the old number, which is worth checking on the parent page. The match there also reads CurrentItem once instead of once per element, so the summary of that property has to change as well.

Some order matters while the layout is being built. Assigning the picker's value may run the handler before the remove button exists, so the visibility code asks AndroidExtensions.aay about each view first; I expect it to flag an absent view, and that should be confirmed. Tests should pin the 3, 2, 5 and 3, 5, 4 cases above, a negative request, opening with a stale stored number, and returning after entries were added or all removed. They should also pin a missing cart, and that returning to the page never changes the list.

@@ -3,9 +3,11 @@
  * which binds CurrentItem to an item view and stacks a quantity picker and two buttons beneath it
  * inside the root scroll view. Picker changes flow through OnQuantityChanged into UpdateQuantity.
  * UpdateQuantity grows or shrinks the run of matching entries, rewrites two fields on CurrentItem
- * and rebinds the item view. The remove button deletes every matching entry, and the continue
- * button passes a grandparent Id to WE.vt. CurrentItem and CartItems re-read their source on every
- * access instead of being cached in fields.
+ * and rebinds the item view. The list decides the quantity: the number stored on CurrentItem is
+ * brought in line with it when the layout is built, when the page resumes and after every edit. An
+ * item without entries shows zero and hides the picker and the remove button. The remove button
+ * deletes every matching entry, and the continue button passes a grandparent Id to WE.vt.
+ * CurrentItem and CartItems re-read their source on every access instead of being cached in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
     private DWButton removeButton;
     private DWButton continueButton;
     /// <summary>
-    /// View bound to CurrentItem; UpdateQuantity passes the changed item back to EU so the shown
-    /// values follow the new quantity.
+    /// View bound to CurrentItem; ShowCurrentItem passes the changed item back to EU so the shown
+    /// values follow the stored quantity.
     /// </summary>
     private KLI itemView;
     private NM container;
@@ -70,7 +72,7 @@
 
     /// <summary>
     /// Entry being edited, fetched from ApplicationItem through EDI.N with a null default. It is
-    /// evaluated on every access, so the lambdas that use it re-read it for each list element.
+    /// evaluated on every access, so methods that search the list copy it to a local first.
     /// </summary>
     protected CMSListContent CurrentItem
     {
@@ -97,6 +99,18 @@
         return list;
       }
     }
+
+    /// <summary>
+    /// Quantity kept on CurrentItem under WEB.U(167181). It can lag behind the list until
+    /// AdoptCartQuantity or UpdateQuantity has run.
+    /// </summary>
+    private int StoredQuantity
+    {
+      get
+      {
+        return ZRI.amu(this.CurrentItem[WEB.U(167181)]);
+      }
+    }
     #endregion private and protected properties
 
     #region UI Control Business Logic
@@ -107,25 +121,28 @@
     }
 
     /// <summary>
-    /// Brings the number of entries sharing CurrentItem's Id to quantity. The starting count is the
-    /// value stored on CurrentItem under WEB.U(167181), not a count of the list. Example: stored 2
-    /// and requested 5 appends 3 references to the first match; stored 5 and requested 2 removes 3
-    /// entries. A negative quantity changes no entries but is still written back.
+    /// Brings the number of entries sharing CurrentItem's Id to quantity. The starting count is taken
+    /// from the list, so an outdated stored quantity cannot skew the result. Example: 3 entries and
+    /// requested 5 appends 2 references to the first match; 5 entries and requested 2 removes 3
+    /// entries. A negative quantity changes no entries. The number of entries left in the list is
+    /// what gets stored.
     /// </summary>
     protected void UpdateQuantity(int quantity)
     {
       List<CMSListContent> cartItems = this.CartItems;
       if (cartItems == null)
         return;
-      // Without an entry carrying CurrentItem's Id, the change is logged and nothing is updated,
-      // not even the stored count.
-      CMSListContent cmsListContent = cartItems.FirstOrDefault<CMSListContent>((Func<CMSListContent, bool>) (x => x.Id == this.CurrentItem.Id));
+      // Without an entry carrying CurrentItem's Id there is nothing to grow or shrink: the change is
+      // logged and the page falls back to showing what the cart holds.
+      CMSListContent currentItem = this.CurrentItem;
+      CMSListContent cmsListContent = cartItems.FirstOrDefault<CMSListContent>((Func<CMSListContent, bool>) (x => x.Id == currentItem.Id));
       if (cmsListContent == null)
       {
         ZWI.NU(WEB.U(173310), new object[0]);
-        return;
-      }
-      int currentQuantity = ZRI.amu(this.CurrentItem[WEB.U(167181)]);
+        SyncWithCart();
+        return;
+      }
+      int currentQuantity = cartItems.Count<CMSListContent>((Func<CMSListContent, bool>) (x => x.Id == currentItem.Id));
       if (currentQuantity < quantity)
       {
         // Appends the same found object each time, so all added entries share one reference.
@@ -143,11 +160,11 @@
             cartItems.Remove(existingItem);
         }
       }
-      this.CurrentItem[WEB.U(167181)] = (object) quantity;
-      // Multiplies quantity by the number ZRI.anc reads from the entry under WEB.U(167537):
-      // quantity 3 and a read value of 4 store 12.
-      this.CurrentItem[WEB.U(167194)] = (object) (quantity * ZRI.anc(cmsListContent.GetValue(WEB.U(167537))));
-      this.itemView.EU((object) this.CurrentItem, false);
+      // Counts again instead of storing the request, so the item never claims more or fewer entries
+      // than the list holds.
+      int cartQuantity = cartItems.Count<CMSListContent>((Func<CMSListContent, bool>) (x => x.Id == currentItem.Id));
+      StoreQuantity(cartQuantity, cmsListContent);
+      ShowCurrentItem();
     }
 
     protected void RemoveItem()
@@ -155,9 +172,11 @@
       List<CMSListContent> cartItems = this.CartItems;
       if (cartItems == null)
         return;
-      // Removes every entry with CurrentItem's Id whatever the stored count, then reports the
-      // parent's Id to WE.vt when a parent exists.
-      cartItems.RemoveAll(x => x.Id == this.CurrentItem.Id);
+      // Removes every entry with CurrentItem's Id whatever the stored count and shows the emptied
+      // state, then reports the parent's Id to WE.vt when a parent exists.
+      CMSListContent currentItem = this.CurrentItem;
+      cartItems.RemoveAll(x => x.Id == currentItem.Id);
+      SyncWithCart();
       if (ApplicationItem.Parent != null)
         WE.vt(ApplicationItem.Parent.Id.ToString());
     }
@@ -175,6 +194,85 @@
       WE.vt(ApplicationItem.Parent.Parent.Id.ToString());
     }
     #endregion UI Control Business Logic
+
+    #region cart synchronisation
+
+    /// <summary>
+    /// The list can change while this page is in the background, so the quantity is taken from the
+    /// cart again each time the page returns to the front.
+    /// </summary>
+    public override void OnResume()
+    {
+      base.OnResume();
+      SyncWithCart();
+    }
+
+    /// <summary>
+    /// Brings the item view, the picker and the edit controls in line with the cart when the stored
+    /// quantity differs from it. The picker handler is detached while the picker is set, so
+    /// following the cart never writes to the cart.
+    /// </summary>
+    private void SyncWithCart()
+    {
+      if (AndroidExtensions.aay((View) this.quantityPicker) || !AdoptCartQuantity())
+        return;
+      ShowCurrentItem();
+      // At zero the picker is hidden and keeps its last value, because its minimum is 1.
+      if (this.StoredQuantity == 0)
+        return;
+      this.quantityPicker.Y -= new Action(this.OnQuantityChanged);
+      this.quantityPicker.W = this.StoredQuantity;
+      this.quantityPicker.Y += new Action(this.OnQuantityChanged);
+    }
+
+    /// <summary>
+    /// Stores the number of cart entries with CurrentItem's Id when it differs from the stored
+    /// quantity, and returns whether it did. A missing cart leaves the stored quantity alone.
+    /// </summary>
+    private bool AdoptCartQuantity()
+    {
+      List<CMSListContent> cartItems = this.CartItems;
+      if (cartItems == null)
+        return false;
+      CMSListContent currentItem = this.CurrentItem;
+      int cartQuantity = cartItems.Count<CMSListContent>((Func<CMSListContent, bool>) (x => x.Id == currentItem.Id));
+      if (cartQuantity == this.StoredQuantity)
+        return false;
+      // Without an entry in the cart the item itself is the source; times zero it stores zero.
+      CMSListContent entry = cartItems.FirstOrDefault<CMSListContent>((Func<CMSListContent, bool>) (x => x.Id == currentItem.Id));
+      StoreQuantity(cartQuantity, entry ?? currentItem);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes quantity to CurrentItem, and quantity multiplied by the number ZRI.anc reads from
+    /// source under WEB.U(167537): quantity 3 and a read value of 4 store 3 and 12.
+    /// </summary>
+    private void StoreQuantity(int quantity, CMSListContent source)
+    {
+      this.CurrentItem[WEB.U(167181)] = (object) quantity;
+      this.CurrentItem[WEB.U(167194)] = (object) (quantity * ZRI.anc(source.GetValue(WEB.U(167537))));
+    }
+
+    private void ShowCurrentItem()
+    {
+      this.itemView.EU((object) this.CurrentItem, false);
+      ShowEditControls();
+    }
+
+    /// <summary>
+    /// Shows the picker and the remove button only while there is a quantity to edit. Either view
+    /// may not exist yet when the picker reports a change during BuildLayout.
+    /// </summary>
+    private void ShowEditControls()
+    {
+      ViewStates visibility = this.StoredQuantity > 0 ? ViewStates.Visible : ViewStates.Gone;
+      if (!AndroidExtensions.aay((View) this.quantityPicker))
+        this.quantityPicker.Visibility = visibility;
+      if (!AndroidExtensions.aay((View) this.removeButton))
+        this.removeButton.Visibility = visibility;
+    }
+    #endregion cart synchronisation
 
     #region partial onDestroyView methods
 
@@ -194,11 +292,12 @@
 
     #region build userinterface
     /// <summary>
-    /// The item view is bound before the picker exists. The picker starts from the same stored
-    /// count that UpdateQuantity later compares against.
+    /// The stored quantity is brought in line with the cart first, so the item view, which is bound
+    /// before the picker exists, and the picker both start from the number the cart holds.
     /// </summary>
     private void BuildLayout()
     {
+      AdoptCartQuantity();
       ScrollView scrollView = this.GetRootViewAs<ScrollView>(true);
       this.container = new NM(this.Context);
       this.container.TZI(Orientation.Vertical);
@@ -207,7 +306,7 @@
 
       this.quantityPicker = new EYU(this.Context, this.ApplicationItem.Style);
       this.quantityPicker.Y += new Action(this.OnQuantityChanged);
-      this.quantityPicker.W = ZRI.amu(this.CurrentItem[WEB.U(167181)]);
+      this.quantityPicker.W = this.StoredQuantity;
       this.quantityPicker.MinValue = new int?(1);
       this.quantityPicker.MaxValue = new int?(1000);
 
@@ -279,6 +378,7 @@
         RightMargin = 15
       });
       scrollView.AddView((View) this.container);
+      ShowEditControls();
     }
     #endregion build userinterface
   }
